Both ways of starting a new prescription, from the user's own organization and from one picked in the dialog, repeat the same steps for building and opening it. Those steps should exist once, so the two paths cannot drift apart. Users should notice no difference.

Two branches end in the same three statements. Each constructs a PrescriptionWorkItem for an organization, calls CreatePrescription on it with prescriptionType, and hands it to TabWorkspace.ShowWorkItem. The only real difference is where the organization comes from: orgViewList[0] in one branch, frm.OrgView in the other. The order matters, because the prescription is created inside the work item before the tab is shown, yet only the first branch has a comment saying so. Someone changing how a new prescription opens has to find both copies and keep that order in each.

I will move the three statements into one private method, ShowNewPrescription, which takes the organization and the prescription type. The alternative is to have both branches fill a shared organization variable and open the work item once after them. That needs a further check for the paths that end without an organization, and it loosens the tie between each branch and its own result. A small method leaves the branching alone and gives the ordering comment a single home.

Behaviour stays the same for each input. With one row in orgViewList, the present code builds the work item from orgViewList[0], creates the prescription and shows the tab; the new code passes orgViewList[0] to the method, which does the same in the same order. With zero rows, Count != 1 still throws before anything is opened. With an organization picked in the dialog, frm.OrgView goes through the same three calls as today. Nothing in the new method catches exceptions, so a failure while creating or showing still travels up as it does now.

The parameter is typed OrganizationView. frm.OrgView is probably declared with that type, which the compiler will confirm. The form is created with a parameterless constructor, and a private method does not affect that. A test should pin down that both paths create the prescription with the requested type and for the right organization before the tab appears.

@@ -216,12 +216,7 @@
                 if (orgViewList.Count != 1)
                     throw new Exception("Невозможно загрузить текущую организацию");
 
-                // The work item receives the organization first. The new prescription of the
-                // requested type is then created inside it before the tab is shown.
-                PrescriptionWorkItem wi = new PrescriptionWorkItem(orgViewList[0]);
-
-                wi.CreatePrescription(prescriptionType);
-                SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
+                ShowNewPrescription(orgViewList[0], prescriptionType);
             }
             else
             {
@@ -252,12 +247,21 @@
                         }
 
 
-                        PrescriptionWorkItem wi = new PrescriptionWorkItem(frm.OrgView);
-                        wi.CreatePrescription(prescriptionType);
-                        SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
+                        ShowNewPrescription(frm.OrgView, prescriptionType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The work item receives the organization first. The new prescription of the requested
+        /// type is then created inside it before the tab is shown.
+        /// </summary>
+        private void ShowNewPrescription(OrganizationView organization, PrescriptionType prescriptionType)
+        {
+            PrescriptionWorkItem wi = new PrescriptionWorkItem(organization);
+            wi.CreatePrescription(prescriptionType);
+            SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
         }
         #endregion
         #region Обработчики событий navBarControl1
